The patch notes grid gets item sizes that do not fit the width it has. Just above the step from two to three columns, items drop under the intended 200-unit minimum, because the correction for that case never changes anything. A very small view yields a zero or negative item width. When the view narrows slightly, the old item width is kept and the row no longer fits.

Items should fall below 200 only when already at two columns, a view without room should keep its current layout, and any narrowing should take effect. Other widths should lay out as today.

UpdateColumnCount takes a width, subtracts 20, picks a count from fixed thresholds and gives each item its share minus a margin of 10. Then comes a safety step: if an item comes out under 200, the count is recomputed. That step is meant to trade a column for readable items, and it is the first thing that does not do its job.

The cause is the divisor. The recomputation takes availableWidth / 200, but a column costs 210, because the item carries its margin. With three columns the check fires when a share is below 210, so for a total between 600 and 630. Dividing any total in that range by 200 and truncating gives 3, the count it started from. With two columns the check fires below 420, where the quotient is at most 2 and Math.Max holds it at 2. With four or five columns the share is already above 210. So the fallback never alters the result.

A concrete case is width 640. The total is 620, the thresholds give three columns, and the item width is 620 / 3 - 10, about 196.7. That is under 200, the fallback computes 620 / 200 truncated to 3, and the answer is again three columns of about 196.7. With the margin counted, 620 / 210 truncates to 2, and the result is two columns of 300. At a total of exactly 630, three columns give exactly 200, the check does not fire, and three columns stay, so the switch happens where the minimum is first met.

I could instead move the first threshold from 600 to 630. That would hide this one case, but it would leave a fallback that does nothing and two numbers that must be kept in step by hand. Correcting the divisor makes the existing rule work and leaves the thresholds alone. To stop the margin being forgotten again, I want the minimum, maximum, margin and padding as named constants, and the share calculation in one small helper, since the same formula is needed before and after the fallback.

The second weakness is at the low end. Nothing stops the total from being tiny or negative. The view passes its new width minus 60, so a view measured at zero width passes -60; the total becomes -80 and two columns give an item width of -50. That value goes straight into ItemWidth and out to the bindings. A negative width means nothing to a layout, and the best outcome there is probably a binding error that gets ignored.

For that case I prefer returning early over clamping to zero. A clamp would publish a zero-width item and a change notification, only to replace both as soon as a real size arrives. Leaving the current layout in place means a momentary collapse disturbs nothing, and the starting column count of 2 survives a first measurement with no room. The limit is the margin of the two columns that are always kept: at a total of 20 or less, their margins use up everything. Just above it the items are absurdly narrow but positive, as they are today.

The third weakness is in the test that decides whether to publish. It uses Math.Abs with a tolerance of 1, treating growth and shrinkage alike. Growth of less than 1 is harmless, since the items just leave a sliver unused. Shrinkage is not. At width 820 three items are about 256.7 wide, and with their margins they fill 800. Shrink to 818 and the correct width is 256, but the difference is about 0.67, so the old value stays and the three cells need 800 in an area of 798. In a wrapping layout that probably pushes the last item onto the next line.

So I make the tolerance one-sided: any smaller item width is applied, a larger one only if it grows by more than 1, and a changed count always. Dropping the tolerance altogether would also fix the overrun, but it would raise notifications for every tiny growth too, which the present comment says is deliberately avoided. The cost of my choice is more notifications while a window is dragged narrower, and they are needed because each one corrects a row that would otherwise be too wide. A repeated call with the same width still gives the identical value and stays quiet.

The floor of two columns stays. The comment beside the fallback says that a 300-wide area keeps two columns of 140, which breaks the minimum knowingly. Going to one column would be a different design decision, so the wanted rule is that items fall under 200 only when the count is already at its floor. The summary should say so, and I give it the 640 example next to the existing ones for 820 and 2020, whose results do not move.

The upper cap needs no new behaviour, only its named value. Lowering three columns to two cannot run into it, because the widest total that triggers the fallback is just under 630, and half of that minus 10 is just under 305. The order of assignment also has to stay, with ItemWidth set before ColumnCount, since the ColumnCount setter raises ItemWidth again and should find it current.

For callers nothing changes in shape: the method keeps its signature, and both properties keep their names and types. What they notice is two columns instead of three for widths above 620 and below 650, no update at all for widths of 40 or less, and extra notifications for small shrinks. A view that passes its width minus 60 meets the first case at view widths between 680 and 710.

A test can drive this with plain calls and no layout. It should pin 640 to two columns of 300, 650 to three columns of 200, and 320 to two columns of 140. It should check that -60 after 820 leaves three columns of about 256.7, that 818 after 820 gives 256, and that 821 after 820 raises no notification. The figures for 820 and 2020 belong there too, as a guard on the widths that must not move.

@@ -111,6 +111,17 @@
 			}
 		}
 
+		// Layout limits for UpdateColumnCount. A column takes up the item width plus ItemMargin,
+		// so a column count has to be worked out from that sum, not from the item width alone.
+		private const double GridPadding = 20;
+		private const double ItemMargin = 10;
+		private const double MinItemWidth = 200;
+		private const double MaxItemWidth = 350;
+		private const int MinColumnCount = 2;
+
+		// Items may stay this much narrower than their share before a growing view updates them.
+		private const double ItemGrowthTolerance = 1;
+
 		private int _columnCount = 2;
 		private double _itemWidth = 300;
 
@@ -139,19 +150,36 @@
 		}
 
 		/// <summary>
+		/// Width left for one item when the area is split evenly and the item's margin is taken off.
+		/// </summary>
+		private static double GetItemWidth(double totalWidth, int columnCount)
+		{
+			return (totalWidth / columnCount) - ItemMargin;
+		}
+
+		/// <summary>
 		/// Subtracts 20 from the width, picks 2 to 5 columns using thresholds at 600, 900 and 1200,
-		/// and gives each item its share minus a 10-unit margin, capped at 350. For width 820: 800
-		/// wide, 3 columns, item width 800/3 - 10 ≈ 256.7. For width 2020: 2000 wide, 5 columns,
-		/// 390 capped to 350.
+		/// and gives each item its share minus a 10-unit margin, capped at 350. A count that would
+		/// leave items under 200 is lowered, but never below 2. A width that the margins alone use
+		/// up keeps the current layout. For width 820: 800 wide, 3 columns, item width
+		/// 800/3 - 10 ≈ 256.7. For width 640: 620 wide, 3 columns would give 196.7, so 2 columns
+		/// of 300. For width 2020: 2000 wide, 5 columns, 390 capped to 350.
 		/// </summary>
 		public void UpdateColumnCount(double width)
 		{
-			double totalWidth = width - 20;
+			double totalWidth = width - GridPadding;
+
+			// A view that is collapsed or not yet measured has no room for items. The current
+			// layout is kept, as a zero or negative item width would be of no use to the view.
+			if (totalWidth <= MinColumnCount * ItemMargin)
+			{
+				return;
+			}
 
 			int newColumnCount;
 			if (totalWidth <= 600)
 			{
-				newColumnCount = 2;
+				newColumnCount = MinColumnCount;
 			}
 			else if (totalWidth <= 900)
 			{
@@ -166,26 +194,29 @@
 				newColumnCount = 5;
 			}
 
-			double horizontalMargin = 10;
-			double availableWidth = totalWidth;
-			double itemWidth = (availableWidth / newColumnCount) - horizontalMargin;
-
-			// Below 200 per item, the count is recomputed as floor(width / 200) but never under 2;
-			// a 300-wide area stays at 2 columns of 140.
-			if (itemWidth < 200)
-			{
-				newColumnCount = Math.Max(2, (int)(availableWidth / 200));
-				itemWidth = (availableWidth / newColumnCount) - horizontalMargin;
-			}
-
-			if (itemWidth > 350)
-			{
-				itemWidth = 350;
-			}
-
-			// Small resizes of 1 or less with an unchanged count raise no notifications. ItemWidth
-			// is set first so it is current when ColumnCount's setter raises it again.
-			if (Math.Abs(_itemWidth - itemWidth) > 1 || _columnCount != newColumnCount)
+			double itemWidth = GetItemWidth(totalWidth, newColumnCount);
+
+			// Below the minimum, the count becomes the number of minimum-width items that fit with
+			// their margins, floor(width / 210), but never under 2; a 620-wide area drops from 3
+			// columns to 2, and a 300-wide area stays at 2 columns of 140.
+			if (itemWidth < MinItemWidth)
+			{
+				int fittingColumns = (int)(totalWidth / (MinItemWidth + ItemMargin));
+				newColumnCount = Math.Max(MinColumnCount, fittingColumns);
+				itemWidth = GetItemWidth(totalWidth, newColumnCount);
+			}
+
+			if (itemWidth > MaxItemWidth)
+			{
+				itemWidth = MaxItemWidth;
+			}
+
+			// Any shrink is applied, because items left even slightly too wide overrun the row.
+			// Growth of 1 or less with an unchanged count raises no notifications. ItemWidth is
+			// set first so it is current when ColumnCount's setter raises it again.
+			bool shrinks = itemWidth < _itemWidth;
+			bool growsNoticeably = itemWidth - _itemWidth > ItemGrowthTolerance;
+			if (shrinks || growsNoticeably || _columnCount != newColumnCount)
 			{
 				ItemWidth = itemWidth;
 				ColumnCount = newColumnCount;
